The asset loading harness does more work than it needs to while it sits on screen. Its three buttons sit at fixed positions, yet every frame also pays for an automatic GUI layout phase that does nothing for them. Repeated loads also prepare the same per-quad handling again and look up the quad's renderer for every texture that arrives. Please cut this overhead so the harness weighs less on what we watch with it. Buttons, positions, labels, textures shown and failure behaviour should stay as they are, including when a quad is reassigned or missing.

The place that runs all the time here is OnGUI. Unity calls it once per GUI event, and by default every frame brings at least two: a Layout event and then a Repaint event, with a further pair around each input event. The body draws three buttons through GUI.Button, each with an explicit Rect. Nothing about those buttons is computed by the layout system, so the Layout event walks through all three calls and leaves nothing useful behind.

Unity has a switch for exactly this case. Setting useGUILayout to false on a MonoBehaviour skips the layout phase for its OnGUI. The condition is that OnGUI uses neither GUILayout nor GUI.Window, and three GUI.Button calls with fixed rectangles meet it. I set it at the top of Start, which runs before the component's first OnGUI, so the phase never runs for this component. It deserves a comment, because anyone who later adds a GUILayout control will otherwise wonder why it misbehaves.

For an idle frame with no input, the present code enters OnGUI twice, builds six Rect values and makes six GUI.Button calls. With the layout phase off it enters once and makes three calls. The rectangles stay at (10, 10), (10, 70) and (10, 190), each 200 by 50, so the buttons look and respond as before. I also hold the three rectangles in static readonly fields. Rect is a struct, so this saves no garbage and very little time; it does keep the fixed positions together next to the reason the layout phase can go.

I considered returning early from OnGUI according to Event.current.type instead. That would mean deciding by hand which events GUI.Button needs for pressing, dragging, releasing and drawing, and a wrong guess would break clicks in a subtle way. It would also still pay for Unity preparing the layout phase before calling in. The built-in switch is smaller and leaves event handling to the button itself.

The second cost is on the load path. It is much smaller, since it runs per click and per delivered texture, and I do not want to oversell it. Today OnLoad returns a new capturing delegate on every call, which means a closure object and a delegate each time. When a texture arrives, that delegate goes through quad.renderer, a component lookup, before it reaches the material. The quad is the only thing the delegate depends on, so both steps repeat work whose answer does not change between clicks.

Take Quad_1 with LOAD RAW pressed and then LOAD ZIP, both succeeding. At present that gives two closures, two delegates and two renderer lookups. Afterwards the first press builds one callback, the first texture resolves the renderer, and the second press and second texture reuse both. The last texture to arrive still wins. A result that is not a Texture is still ignored, and it does not even trigger the renderer lookup.

I keep the callbacks in a dictionary keyed by the quad rather than building them once in Start. The quad fields are public, so one can be pointed at another object while the scene runs. Callbacks fixed at startup would then keep writing to the old object while Load receives the new one. With the quad as the key, a reassigned field simply gets a callback of its own. This needs System.Collections.Generic.

A missing quad needs care, because a dictionary rejects a null key. Today OnLoad accepts a null quad and the failure only shows when a texture is delivered. I therefore skip both the lookup and the store when the quad compares equal to null, which in Unity covers destroyed objects too. Such a call gets a fresh callback and fails at delivery, as it does now. Inside the callback, the kept renderer is checked with the same comparison, so a renderer destroyed in the meantime is looked up again through the quad.

I stop at the Renderer and do not keep the Material. The material property is still read on each delivery, so if something assigns the quad another material between loads, the texture goes to the current one. Keeping the Material would save one more property read and risk writing to an object that is no longer drawn. One consequence remains to be checked: two loads for the same quad now pass the same delegate instance. AssetLoader probably just invokes what it is given, but if it tells requests apart by callback identity, that would matter.

The opening comment says each load gets its own success callback, and the summary on OnLoad speaks of a closure for each Load call, so both have to be reworded. A test should pin down that asking twice for one quad yields the same callback, that two quads yield different ones, that a null quad does not throw when the callback is requested, and that a non-texture result leaves the material alone. A count of OnGUI entries in an idle frame should show that no Layout event arrives.

@@ -2,9 +2,11 @@
  * Manual test harness for AssetLoader. Start registers a zip and a raw asset definition with the
  * shared AssetDownloader, keyed by path. Buttons then load the raw texture into all four quads,
  * load a different named file from the zip into each quad, or clear everything the loader holds.
- * Each load gets its own success callback bound to its quad and an error callback that only logs.
+ * Each load gets the success callback bound to its quad, which is built once and then reused, and
+ * an error callback that only logs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Sy;
@@ -23,8 +25,21 @@
 	private string zip3 = "button_category.png";
 	private string zip4 = "button_stamp.png";
 	
+	// Fixed button positions; OnGUI places nothing through GUILayout.
+	private static readonly Rect loadRawRect = new Rect (10, 10, 200, 50);
+	private static readonly Rect loadZipRect = new Rect (10, 70, 200, 50);
+	private static readonly Rect clearAllRect = new Rect (10, 190, 200, 50);
+	
+	// Success callbacks by quad. Keyed by the object rather than by field, so a quad that is
+	// reassigned while the scene runs gets a callback of its own.
+	private readonly Dictionary<GameObject, Action<object>> loadCallbacks = new Dictionary<GameObject, Action<object>> ();
+	
 	void Start ()
 	{
+		// Skips the Layout event that would otherwise run OnGUI an extra time per frame. This has
+		// to go if OnGUI ever uses GUILayout or GUI.Window.
+		useGUILayout = false;
+		
 		AssetDefinition assetZipDef = new AssetDefinition ();
 		assetZipDef.Path = assetZip;
 		assetZipDef.Url = "http://static.dev.example/Archive.zip";
@@ -46,7 +61,7 @@
 	
 	void OnGUI ()
 	{
-		if (GUI.Button (new Rect (10, 10, 200, 50), "LOAD RAW")) {	
+		if (GUI.Button (loadRawRect, "LOAD RAW")) {	
 			// Raw loads pass null where the zip loads below pass a file name such as app_icon.png,
 			// picking one file out of the archive.
 			AssetLoader.Instance.Load (Quad_1, assetRaw, null, typeof (Texture), OnLoad (Quad_1), OnError ());			
@@ -55,14 +70,14 @@
 			AssetLoader.Instance.Load (Quad_4, assetRaw, null, typeof (Texture), OnLoad (Quad_4), OnError ());				
 		}
 		
-		if (GUI.Button (new Rect (10, 70, 200, 50), "LOAD ZIP")) {		
+		if (GUI.Button (loadZipRect, "LOAD ZIP")) {		
 			AssetLoader.Instance.Load (Quad_1, assetZip, zip1, typeof (Texture), OnLoad (Quad_1), OnError ());			
 			AssetLoader.Instance.Load (Quad_2, assetZip, zip2, typeof (Texture), OnLoad (Quad_2), OnError ());			
 			AssetLoader.Instance.Load (Quad_3, assetZip, zip3, typeof (Texture), OnLoad (Quad_3), OnError ());			
 			AssetLoader.Instance.Load (Quad_4, assetZip, zip4, typeof (Texture), OnLoad (Quad_4), OnError ());
 		}
 		
-		if (GUI.Button (new Rect (10, 190, 200, 50), "CLEAR ALL")) {
+		if (GUI.Button (clearAllRect, "CLEAR ALL")) {
 			AssetLoader.Instance.ClearAll ();
 		}
 	}
@@ -70,15 +85,32 @@
 	static Action cys;
 	
 	/// <summary>
-	/// Returns a closure that captures quad, so each Load call writes to its own quad; results that
-	/// are not a Texture are ignored.
+	/// Returns the callback that writes to quad. It is built on the first request for that quad and
+	/// reused by later Load calls, and it keeps the quad's Renderer once a texture has arrived.
+	/// Results that are not a Texture are ignored.
 	/// </summary>
 	private Action<object> OnLoad(GameObject quad){
-		return delegate(object t) {
+		Action<object> callback;
+		if (quad != null && loadCallbacks.TryGetValue (quad, out callback)) {
+			return callback;
+		}
+		
+		Renderer quadRenderer = null;
+		callback = delegate(object t) {
 			if (t is Texture) {
-				quad.renderer.material.mainTexture = t as Texture;
+				if (quadRenderer == null) {
+					quadRenderer = quad.renderer;
+				}
+				// The material is read each time, since the renderer may have been given another.
+				quadRenderer.material.mainTexture = t as Texture;
 			}
 		};
+		
+		// A missing quad cannot be a key; its callback fails when a texture is delivered.
+		if (quad != null) {
+			loadCallbacks.Add (quad, callback);
+		}
+		return callback;
 	}
 
 	/// <summary>
